Clearing a single key only works for some of the configurable session stores. With the application cache or client cookie store, Clear silently leaves the value in place, so the next read still returns it. With the cookie store, reading a key after it was set to null in the same request also renews the expired cookie, and SessionContents fails as soon as the request carries any cookie.

Clear should really remove the key in both stores, and a removed key should stay removed. The cookie store's SessionContents should list the keys callers use, without the internal prefix, including keys set and excluding keys removed during the current request.

Two of the providers declare Clear with an empty body. The one backed by the application cache says in its comment that nothing happens and that Set with a null value is the way to drop a key. The cookie provider says the same about its cookies. A caller working through the facade has no reason to know this: it asks for a key to be cleared, gets no error, and the value is still there on the next read.

This matters because the program does call Clear on the facade, for the stored realtime targets of one target. Whether that call does anything depends on an app setting, which is a poor thing for calling code to depend on. I want the removal to live in the providers, so that no caller has to swap Clear for a Set with null.

For the application cache provider the fix is small. The id cookie prefixes each cache key, so with id "abc" and key "User" the entry is "abc_User". Under the present lines Clear("User") leaves "abc_User" in the cache. Under the new lines it looks up the id cookie and removes "abc_User" from the cache manager, so a later Get finds nothing under that name.

I considered having this Clear simply call Set(key, null), since that path already removes the entry. But Set also renews the id cookie, and its own job includes issuing an id to a browser that has none. Handing out a fresh id just to remove something that cannot exist is pointless. So Clear does its own lookup, does nothing when the cookie is absent, and leaves the cookie's expiry alone. The comment in Set that explains null removal by saying Clear does nothing becomes false, so it has to be reworded.

For the cookie provider the removal mechanism exists as well: a null value puts a cookie without a value, dated yesterday, into the response, and the browser then deletes its copy. EndSession builds the same kind of cookie for each matching name. Clear needs it too, and a third copy of those four lines would be one too many, so I move them into a small private helper that takes the full cookie name. Set with null and EndSession keep sending exactly what they send now.

Making Clear send that cookie is not enough, because Get undoes it. Get looks in the response first, and any cookie it finds there has its expiry pushed forward before the value is read. A deletion cookie is found just like a real one. The program does set a key to null and read keys back to test for null, so a read following a removal in one request is an ordinary sequence and not a corner case.

Take TimeoutMins at 20 and a browser holding a cookie for "Filter". The page calls Set("Filter", null) and then Get("Filter"). Under the present lines Get returns null, because the missing value cannot be decoded, but it has changed the expiry from yesterday to twenty minutes ahead. The browser therefore keeps a cookie with an empty value instead of deleting it. Under the new lines Get still returns null, the expiry stays at yesterday, and the browser drops the cookie. The result looks the same within the request; what differs is what is left behind afterwards.

The way to tell the two kinds of cookie apart is the value. Set writes the encoded text of a serialized object, which is never empty, while a deletion cookie has no value at all. I prefer this to comparing the expiry date with the current time, because with a timeout of 0 a freshly written cookie already expires at the moment it is created, and it must still be readable later in the same request. Dates would confuse that case with a removal.

So I put the lookup into one private method that answers which cookie currently holds a key: the response decides if it has the name, otherwise the request does, and a cookie without a value counts as no cookie. It must not fall through to the request when the response holds a deletion cookie, or the old value the browser sent would come back to life. The check against AllKeys before calling Get on the response also has to stay, since asking a response collection for a missing name creates an empty cookie. One side effect is that an empty cookie arriving from the browser is no longer renewed; Get returned null for it before and still does.

SessionContents in the cookie provider has a plainer fault. It loops over the request's cookie collection with a loop variable of type HttpCookie, but enumerating that collection yields the cookie names as strings. The cast throws InvalidCastException on the first cookie of any kind, and only a request with no cookies gets through, with an empty list. Had it worked, it would have returned names with the provider's prefix, which cannot be passed back to Get because Get adds the prefix itself.

Since no list with an entry in it can come out of that loop today, nothing can rely on the prefixed form, and I am free to return plain keys. Suppose the browser sends cookies for "Filter" and "Layout", and the page then clears "Filter" and sets "Zoom". The present lines throw. The new lines return "Layout" and "Zoom": the first comes from the request, the second from the response, and "Filter" is left out because the lookup sees its deletion cookie.

Names have to be gathered from both collections, and the same name can turn up more than once, because a key may be in the request and also rewritten in the response, and ASP.NET itself copies cookies added to the response into the request collection. The listing therefore skips a key it already has. It uses the same lookup as Get, so the two agree on what counts as removed. One gap remains on purpose: a cookie whose value no longer decodes is still listed although Get returns null for it. Decoding and deserializing every value merely to list names would be out of proportion.

Tests should cover both providers. For the application cache one, set a key, clear it, and check that Get returns null while a second key survives; then clear without an id cookie and check that no cookie is issued. For the cookie one, check that Clear followed by Get leaves the response cookie with a past expiry, that a Set after a Clear in one request makes the new value readable, and that the listing matches the example above with an unrelated cookie also present. A case with TimeoutMins at 0 is worth pinning as well, so that nobody later replaces the value check with a date check.

None of this touches the public shape of the class or the format of what is stored. Cookies already held by browsers keep their names and values and remain readable, and cache keys are built as before. The visible differences are that Clear takes effect in these two providers, that a removed cookie stays removed, and that the cookie provider's SessionContents returns usable keys where it used to throw.

@@ -213,8 +213,7 @@
                     HttpContext.Current.Response.Cookies.Set(cookie);
                 }
 
-                // Passing null removes the entry, which is how a single key is dropped here since
-                // Clear does nothing.
+                // Passing null removes the entry, just as Clear does.
                 if (value != null)
                 {
                     // The sliding expiration drops the entry once it has gone unread for the
@@ -248,12 +247,18 @@
             }
 
             /// <summary>
-            /// Nothing happens here; to remove one key with this provider, call Set with a null
-            /// value.
+            /// Removes the current browser's entry for one key; a key that is not stored is
+            /// ignored.
             /// </summary>
             public void Clear(string key)
             {
-                // Nothing to clear.
+                // Without the id cookie this browser has no entries, so no id is issued for it
+                // here as Set would do.
+                HttpCookie cookie = HttpContext.Current.Request.Cookies.Get(m_sessionIdCookieName);
+                if (cookie != null)
+                {
+                    m_cacheManager.Remove(cookie.Value + m_delimiter + key);
+                }
             }
 
             public bool IsAvailable
@@ -392,38 +397,53 @@
                 }
                 else
                 {
-                    // A null value sends an already expired cookie, so the browser deletes the
-                    // stored key.
-                    HttpCookie expired = new HttpCookie(m_cookieNamePrefix + key);
-                    expired.HttpOnly = true;
-                    expired.Expires = DateTime.Now.AddDays(-1);
-                    HttpContext.Current.Response.Cookies.Set(expired);
+                    // A null value removes the stored key, just as Clear does.
+                    ExpireCookie(m_cookieNamePrefix + key);
                 }
             }
 
             public object Get(string key)
             {
-                // Values set earlier in this request are only in the response, so it is searched
-                // first; testing AllKeys first avoids Get adding an empty cookie to the response.
-                HttpCookie cookie = Array.IndexOf(HttpContext.Current.Response.Cookies.AllKeys, m_cookieNamePrefix + key) >= 0 ? HttpContext.Current.Response.Cookies.Get(m_cookieNamePrefix + key) : null;
-                if (null != cookie)
-                {
-                    cookie.Expires = DateTime.Now + TimeSpan.FromMinutes(m_cacheTTLMins);
-                    HttpContext.Current.Response.Cookies.Set(cookie);
-                    return ReadCookieValue(cookie.Value);
-                }
-
-                // Otherwise the value comes from the cookie the browser sent, and it is sent back
-                // with a renewed expiry.
-                cookie = HttpContext.Current.Request.Cookies.Get(m_cookieNamePrefix + key);
-                if (null != cookie)
-                {
-                    cookie.Expires = DateTime.Now + TimeSpan.FromMinutes(m_cacheTTLMins);
-                    HttpContext.Current.Response.Cookies.Set(cookie);
-                    return ReadCookieValue(cookie.Value);
-                }
-
-                return null;
+                HttpCookie cookie = FindCookie(key);
+                if (null == cookie)
+                {
+                    return null;
+                }
+
+                // The cookie is sent back with a renewed expiry, so a key in use stays alive.
+                cookie.Expires = DateTime.Now + TimeSpan.FromMinutes(m_cacheTTLMins);
+                HttpContext.Current.Response.Cookies.Set(cookie);
+                return ReadCookieValue(cookie.Value);
+            }
+
+            /// <summary>
+            /// Finds the cookie holding the current value of a key, or null when the key is not
+            /// stored or was removed earlier in this request.
+            /// </summary>
+            private static HttpCookie FindCookie(string key)
+            {
+                string cookieName = m_cookieNamePrefix + key;
+                HttpCookie cookie;
+
+                // The response holds what this request has set or removed, so it overrules the
+                // cookie the browser sent; testing AllKeys first avoids Get adding an empty cookie
+                // to the response.
+                if (Array.IndexOf(HttpContext.Current.Response.Cookies.AllKeys, cookieName) >= 0)
+                {
+                    cookie = HttpContext.Current.Response.Cookies.Get(cookieName);
+                }
+                else
+                {
+                    cookie = HttpContext.Current.Request.Cookies.Get(cookieName);
+                }
+
+                // Only a cookie written by ExpireCookie has no value. The expiry date cannot tell
+                // them apart, because with a timeout of 0 live cookies expire at once too.
+                if (null == cookie || string.IsNullOrEmpty(cookie.Value))
+                {
+                    return null;
+                }
+                return cookie;
             }
 
             /// <summary>
@@ -455,11 +475,23 @@
             }
 
             /// <summary>
-            /// Nothing happens here; Set with a null value is what expires a key's cookie.
+            /// Removes one key by expiring its cookie, just as Set with a null value does.
             /// </summary>
             public void Clear(string key)
             {
-                // Nothing to clear.  client side cookie.
+                ExpireCookie(m_cookieNamePrefix + key);
+            }
+
+            /// <summary>
+            /// Sends an already expired cookie without a value, so the browser deletes its copy;
+            /// the name is the full cookie name, prefix included.
+            /// </summary>
+            private static void ExpireCookie(string cookieName)
+            {
+                HttpCookie expired = new HttpCookie(cookieName);
+                expired.HttpOnly = true;
+                expired.Expires = DateTime.Now.AddDays(-1);
+                HttpContext.Current.Response.Cookies.Set(expired);
             }
 
             public bool IsAvailable
@@ -492,10 +524,7 @@
                     // of the site untouched.
                     if (name != null && name.StartsWith(m_cookieNamePrefix))
                     {
-                        HttpCookie expired = new HttpCookie(name);
-                        expired.HttpOnly = true;
-                        expired.Expires = DateTime.Now.AddDays(-1);
-                        HttpContext.Current.Response.Cookies.Set(expired);
+                        ExpireCookie(name);
                     }
                 }
             }
@@ -505,16 +534,32 @@
                 get
                 {
                     List<string> keys = new List<string>();
-                    foreach (HttpCookie cookie in HttpContext.Current.Request.Cookies)
+                    // Keys first set during this request are in the response, so both collections
+                    // are searched.
+                    AddStoredKeys(keys, HttpContext.Current.Request.Cookies.AllKeys);
+                    AddStoredKeys(keys, HttpContext.Current.Response.Cookies.AllKeys);
+                    return keys;
+                }
+            }
+
+            /// <summary>
+            /// Adds the caller's key, without the prefix, for each of this provider's cookies among
+            /// the given names.
+            /// </summary>
+            private static void AddStoredKeys(List<string> keys, string[] cookieNames)
+            {
+                foreach (string name in cookieNames)
+                {
+                    if (name != null && name.StartsWith(m_cookieNamePrefix, StringComparison.Ordinal))
                     {
-                        // Unlike the application cache provider, the full cookie names, prefix
-                        // included, are returned.
-                        if (cookie.Name.StartsWith(m_cookieNamePrefix))
+                        string key = name.Substring(m_cookieNamePrefix.Length);
+                        // A name can occur in both collections, and a key removed during this
+                        // request still has its old cookie in the request.
+                        if (!keys.Contains(key) && FindCookie(key) != null)
                         {
-                            keys.Add(cookie.Name);
+                            keys.Add(key);
                         }
                     }
-                    return keys;
                 }
             }
 
